When a sale with a surcharge is saved, every stored item receives the same slice of it, whatever the item costs. A cheap item can end up carrying more surcharge than its own price, which distorts the outras_despesas recorded per item. I want an option, a public `ratear_acrescimo_proporcional` flag on the form, that spreads the surcharge in proportion to each item's total instead. With it on, the stored amounts should add up to the exact surcharge, with no negative share for a positive surcharge. It stays off by default, and the even split must then behave exactly as today.

RateiaAcrescimoItens takes the surcharge typed in txt_acresc_dinheiro, divides it by the number of rows in gridItens, rounds to cents and writes the result to outras_despesas for each stored item. The rounding remainder goes to the row at index 0. Nothing in that calculation looks at what an item costs, so the only thing that decides a share is how many rows there are.

That is reasonable when the items are of similar value and awkward when they are not. Take a surcharge of 10,00 on three saved items with totals of 80,00, 15,00 and 5,00, with three rows in the grid. The present lines compute 3,33 per item and a remainder of 0,01, so the items get 3,34, 3,33 and 3,33. The 5,00 item carries a surcharge of about two thirds of its own price, while the 80,00 item carries about four percent. Anything that later reads outras_despesas per item probably inherits that distortion.

I don't want to replace the even split outright. The save step of the form calls RateiaAcrescimoItens with no arguments, and shops that rely on the current figures should keep them. So this is an option, off by default, and the method keeps its signature. The form already carries public switches such as gerar_titulo_acrescimo and somar_acrescimo_total, so a public bool beside them is the natural shape, and ratear_acrescimo_proporcional says what it does in the same vocabulary.

I consider taking the setting from a stored parameter, and decide against it here. That would give meaning to a new piece of saved data, and I would have to check first that nothing else already uses it. A plain field leaves that decision to whichever code configures the form. The consequence is that nothing changes for anyone until some caller sets the flag, which is what I want for a default of false.

Inside the method there are really two jobs: working out how much each record_id gets, and turning that into UPDATE statements. At the moment they are tangled, with two nearly identical UPDATE strings that differ only in whether the remainder is added. I separate them. One private function returns the even shares, another returns the proportional ones, and RateiaAcrescimoItens picks one and builds a single form of UPDATE from the pairs. The SQL text, the company filter and the order of the statements stay the same.

The even version has to be a faithful move, not an improvement. It still divides by gridItens.Rows.Count while walking dtItens, still skips Deleted and Detached rows, still ignores a record_id that is not positive, and still adds the remainder only when index 0 passes those filters. Even the floating-point expression resto + valorPorItem stays as it is, so CorrigirValor receives the same double. I use a list of pairs and not a dictionary, because a dictionary would merge two rows that happened to share a record_id, and today each row yields its own statement.

For the proportional version the first question is which rows form the base. I take only the rows that will be updated: not deleted, not detached, and with a positive record_id. If an unsaved row counted in the base, its part of the surcharge would be computed and then written nowhere. The even split has that weakness today: with 10,00 over three rows where the first has record_id 0, the other two get 3,33 each and only 6,66 is stored. With the flag on, those two rows share the whole 10,00.

The second question is rounding. The obvious approach is to round every share and push the leftover onto one item, as the even split does. It breaks down for small surcharges over many items. With 0,06 over ten equal items, each exact share is 0,006, which rounds to 0,01; ten of those make 0,10, and the correction of minus 0,04 would leave one item with minus 0,03. A negative surcharge on an item is worse than an uneven one.

So I round the running total and not the individual share. For each item I accumulate its weight, compute how much of the surcharge should have been handed out up to that point, round that to cents, and give the item the difference from the previous point. For a positive surcharge the rounded running total never goes down, so no share is negative. At the last item the accumulated weight equals the base, so the amount handed out equals the surcharge to the cent, without any separate remainder step.

With the earlier example, the running amounts are 8,00, 9,50 and 10,00, so the items get 8,00, 1,50 and 0,50, ten percent of each total. With three items of 50,00 each and the same surcharge, the running amounts are 3,33, 6,67 and 10,00, giving 3,33, 3,34 and 3,33. The extra cent lands on the second item instead of the first, which is harmless since this only happens in the new mode. I do this arithmetic in decimal, because comparing and subtracting amounts in cents is exactly where double invites stray digits, and convert to double only when storing the share.

Two awkward inputs need a defined answer. An item with a negative total would make the running weight go backwards and bring negative shares back, so I count it as zero weight; it receives 0,00. An item with a zero total also receives 0,00, and I still emit its UPDATE, because an earlier save may have left a value in outras_despesas that no longer applies. If every weight is zero there is nothing to be proportional to, and dividing would throw, so the method falls back to the even split.

If no row is saved at all, the base is also zero, the fallback finds no positive record_id either, and the list comes back empty. The existing check on comandos.Count then skips the database call, as it does now. The single RetornaUpdate call and its error message are untouched in both modes.

The comments need attention too. The summary of RateiaAcrescimoItens describes the even arithmetic in detail, and that description belongs with the even calculation once it stands apart. The file's opening comment and the note on the surcharge boxes both say that the surcharge is spread over the items; each should mention that there are now two ways, so nobody reads the even split as the only rule.

A test should pin both modes. With the flag left alone, 10,00 over three saved rows must still give 3,34, 3,33 and 3,33. With it on, totals of 80,00, 15,00 and 5,00 must give 8,00, 1,50 and 0,50, and 0,06 over ten equal items must add up to 0,06 with no share below zero. I would also cover an unsaved first row, a negative total and all-zero totals. The shares end up in UPDATE statements, so such a test probably has to read outras_despesas back from the database.

@@ -4,7 +4,8 @@
  * RecalculaDesconto turns a percentage discount into money and can require a release dialog when
  * the percentage passes a ceiling. CalculaPercentualComissao works the other way, turning the
  * surcharge amount into a percentage of a filtered item total. RateiaAcrescimoItens spreads the
- * surcharge over the stored order items with database updates. Several of these steps read the
+ * surcharge over the stored order items with database updates, evenly or, when
+ * ratear_acrescimo_proporcional is set, by item total. Several of these steps read the
  * pipe-delimited parameter row "item = 78" from dtParametros, so that table must be loaded before
  * they run.
  */
@@ -167,7 +168,8 @@
 		private Label label11;
 		/// <summary>
 		/// The surcharge pair. CalculaPercentualComissao derives txt_acresc_porcento from
-		/// txt_acresc_dinheiro, and RateiaAcrescimoItens spreads the money value over the items.
+		/// txt_acresc_dinheiro, and RateiaAcrescimoItens spreads the money value over the items,
+		/// evenly or in proportion to their totals, depending on ratear_acrescimo_proporcional.
 		/// </summary>
 		public TextBox_Monetario txt_acresc_porcento;
 		public TextBox_Monetario txt_acresc_dinheiro;
@@ -373,39 +375,23 @@
                                                     " AND tipo_usuario = 2").Tables[0], true, MissingSchemaAction.Add);
         }
         /// <summary>
-        /// Splits txt_acresc_dinheiro evenly over the items, rounded to cents, and gives the
-        /// rounding remainder to the row at index 0. For example, 10,00 over 3 rows gives 3,33 each
-        /// and a remainder of 0,01, so the first row gets 3,34. The divisor is the row count of
-        /// gridItens, while the loop walks dtItens.
+        /// Writes each stored item's share of txt_acresc_dinheiro to outras_despesas. The shares
+        /// come from RateioPorTotal when ratear_acrescimo_proporcional is set, and from RateioIgual
+        /// otherwise.
         /// </summary>
         public void RateiaAcrescimoItens()
         {
             List<string> comandos = new List<string>();
             double totalVendas = Convert.ToDouble(this.lbl_total_vendas.Text.Replace("R$", ""));
             double acrescimoTotal = Convert.ToDouble(this.txt_acresc_dinheiro.Text);
-            double qtdItens = Convert.ToDouble(this.gridItens.Rows.Count);
-            double valorPorItem = 0;
-            double resto = 0;
-            valorPorItem = Math.Round(acrescimoTotal / qtdItens, 2);
-            resto = Math.Round(acrescimoTotal - valorPorItem * qtdItens, 2);
-            for (int i = 0; i < dtItens.Rows.Count; i++)
-                if (dtItens.Rows[i].RowState != DataRowState.Deleted && dtItens.Rows[i].RowState != DataRowState.Detached)
-                {
-                    int recordId = Convert.ToInt32(dtItens.Rows[i]["record_id"]);
-                    // Only items with a positive record_id get an UPDATE. The remainder lands only
-                    // if row 0 passes this filter.
-                    if (recordId > 0)
-                    {
-                        if (i == 0)
-                            comandos.Add("UPDATE pedido_item SET outras_despesas = " + CorrigirValor(resto + valorPorItem) +
-                                         " WHERE empresa_id = " + Empresa.ToString() +
-                                         " AND record_id = " + recordId.ToString());
-                        else
-                            comandos.Add("UPDATE pedido_item SET outras_despesas = " + CorrigirValor(valorPorItem) +
-                                         " WHERE empresa_id = " + Empresa.ToString() +
-                                         " AND record_id = " + recordId.ToString());
-                    }
-                }
+            // Each pair is the record_id of a stored item and the amount it receives.
+            List<KeyValuePair<int, double>> rateio = this.ratear_acrescimo_proporcional
+                ? RateioPorTotal(acrescimoTotal)
+                : RateioIgual(acrescimoTotal);
+            foreach (KeyValuePair<int, double> parte in rateio)
+                comandos.Add("UPDATE pedido_item SET outras_despesas = " + CorrigirValor(parte.Value) +
+                             " WHERE empresa_id = " + Empresa.ToString() +
+                             " AND record_id = " + parte.Key.ToString());
 
             // All updates go in a single RetornaUpdate call. A result that is not positive shows
             // an error message, and no other rollback is done here.
@@ -415,6 +401,71 @@
                 if (!(retorno > 0))
                     MessageBox.Show("Erro ao atualizar dados!");
             }
+        }
+        /// <summary>
+        /// Splits the surcharge evenly over the items, rounded to cents, and gives the rounding
+        /// remainder to the row at index 0. For example, 10,00 over 3 rows gives 3,33 each and a
+        /// remainder of 0,01, so the first row gets 3,34. The divisor is the row count of
+        /// gridItens, while the loop walks dtItens.
+        /// </summary>
+        private List<KeyValuePair<int, double>> RateioIgual(double acrescimoTotal)
+        {
+            List<KeyValuePair<int, double>> rateio = new List<KeyValuePair<int, double>>();
+            double qtdItens = Convert.ToDouble(this.gridItens.Rows.Count);
+            double valorPorItem = Math.Round(acrescimoTotal / qtdItens, 2);
+            double resto = Math.Round(acrescimoTotal - valorPorItem * qtdItens, 2);
+            for (int i = 0; i < dtItens.Rows.Count; i++)
+                if (dtItens.Rows[i].RowState != DataRowState.Deleted && dtItens.Rows[i].RowState != DataRowState.Detached)
+                {
+                    int recordId = Convert.ToInt32(dtItens.Rows[i]["record_id"]);
+                    // Only items with a positive record_id get a share. The remainder lands only
+                    // if row 0 passes this filter.
+                    if (recordId > 0)
+                        rateio.Add(new KeyValuePair<int, double>(recordId, i == 0 ? resto + valorPorItem : valorPorItem));
+                }
+            return rateio;
+        }
+        /// <summary>
+        /// Splits the surcharge over the stored items in proportion to their total column. For
+        /// example, 10,00 over totals of 80,00, 15,00 and 5,00 gives 8,00, 1,50 and 0,50. Falls
+        /// back to RateioIgual when no stored item has a positive total.
+        /// </summary>
+        private List<KeyValuePair<int, double>> RateioPorTotal(double acrescimoTotal)
+        {
+            List<KeyValuePair<int, decimal>> pesos = new List<KeyValuePair<int, decimal>>();
+            decimal baseRateio = 0;
+            foreach (DataRow row in dtItens.Rows)
+                if (row.RowState != DataRowState.Deleted && row.RowState != DataRowState.Detached)
+                {
+                    int recordId = Convert.ToInt32(row["record_id"]);
+                    // Items without a positive record_id get no UPDATE, so they stay out of the
+                    // base and the whole surcharge is stored.
+                    if (recordId > 0)
+                    {
+                        // A negative total counts as zero, which keeps the running sum from falling.
+                        decimal peso = Math.Max(0m, Convert.ToDecimal(row["total"]));
+                        pesos.Add(new KeyValuePair<int, decimal>(recordId, peso));
+                        baseRateio += peso;
+                    }
+                }
+
+            if (baseRateio <= 0)
+                return RateioIgual(acrescimoTotal);
+
+            // Rounds the running amount instead of each share. The shares then add up to the
+            // surcharge without a remainder to place on one item.
+            List<KeyValuePair<int, double>> rateio = new List<KeyValuePair<int, double>>();
+            decimal valorAcrescimo = Convert.ToDecimal(acrescimoTotal);
+            decimal pesoAcumulado = 0;
+            decimal distribuido = 0;
+            foreach (KeyValuePair<int, decimal> item_peso in pesos)
+            {
+                pesoAcumulado += item_peso.Value;
+                decimal alvo = Math.Round(valorAcrescimo * pesoAcumulado / baseRateio, 2);
+                rateio.Add(new KeyValuePair<int, double>(item_peso.Key, Convert.ToDouble(alvo - distribuido)));
+                distribuido = alvo;
+            }
+            return rateio;
         }
         /// <summary>
         /// ConsultaSQL, Consulta and Consulta_SQL are three separate comandos_sql instances.
@@ -496,6 +547,11 @@
 
         public bool gerar_titulo_acrescimo = false;
         public bool somar_acrescimo_total = false;
+        /// <summary>
+        /// When true, RateiaAcrescimoItens spreads the surcharge in proportion to each item's
+        /// total. When false, every item gets the same amount.
+        /// </summary>
+        public bool ratear_acrescimo_proporcional = false;
         private bool minimizando = false;
         public bool somente_gerente_estorna = false;
         public bool carregou_load = false;
